The shell palette keys (base colours, speckle colour, scale, strength, mottle, normal strength), the deposit pickup settings and the rig repair time are meant for live tuning. In practice a change only takes effect after a restart, because the plugin reads the .cfg once at startup. Editing a colour and checking it on the next egg means relaunching the game every time.

I want a configurable hotkey, `[Config] ReloadKey`, defaulting to Ctrl+F5. Pressing it should re-read the .cfg in game and log which settings changed, so tuning can happen without a restart. A failed reload should leave a warning and not break the session.

Right now Awake binds every config entry once. It first prunes stale keys and saves the file, then binds the shell, decal, shop, deposit and rig entries. Nothing reads the file again after that. The comment above the shell entries says the custom palette colours and speckle/mottle keys are "exposed live for testing", but BepInEx only loads a ConfigFile from disk at construction. An edit made to the .cfg while the game runs stays on disk, and the ConfigEntry objects keep their startup values until the next launch. So the "live" part of that comment only holds for someone who sets values through a config-manager UI, and this file does not have one.

The entries themselves are already set up for live use. The readers I know of take `.Value` at the point they act. The palette code builds its custom preset from `EggBaseColor.Value`, `EggMottle.Value` and the others. The deposit code reads `BeltReachExtra` and `BadgeGraceSeconds` each time, and the rig reads `RigRepairSeconds.Value`. Nobody caches a copy. That means changing the values inside the existing ConfigEntry objects is enough for the new numbers to reach the game. The only missing piece is a way to pull the file back into memory.

ConfigFile already provides that through `Reload()`. It re-reads the file and pushes each stored value into the matching bound entry. I do not need to rebind anything or replace the static fields, and the references other classes hold stay valid. The real choice is what triggers the reload. A file watcher would react to every save from the editor, including half-typed values. It would also fire on a background thread, while config values are read on Unity's main thread. A hotkey polled in `Update` runs on the main thread and only acts when the user asks for it. `Update` already runs every frame regardless of scene, so one more check there fits the file's current shape.

The key itself should be a config entry, so the user can move it if it clashes with something. `ConfigEntry<KeyboardShortcut>` is the standard BepInEx type for this. It lives in BepInEx.Configuration, which is already imported, and KeyCode comes from UnityEngine, also imported, so no new using is needed. I bind it in a new `[Config]` section as `ReloadKey`, with a default of F5 plus LeftControl. The modifier makes an accidental press during play unlikely. A user can clear the key in the .cfg to turn the feature off, because an empty shortcut never reports `IsDown()`. Since the shortcut is itself a config entry, editing it in the file and reloading also moves the hotkey. None of the stale definitions in Awake use the `Config` section, so the pruning pass does not touch the new key.

Feedback matters here, because otherwise the user cannot tell whether the press did anything. ConfigFile raises `SettingChanged` when an entry's value actually changes. I subscribe a local handler for the length of the reload only. The handler counts the changes and logs each one as its definition and new boxed value, then the method logs a one-line summary. The handler is removed in a `finally`, so a failed reload cannot leave it attached to later changes. `Reload()` can throw if the file has been deleted or is locked by an editor. I catch that and log a warning in the same "[Config] ..." form the pruning code uses, so an in-game reload never brings the plugin down.

Here is an example. `[Shell] Mottle` is 0.35, and the user edits it to 0.6 in the .cfg while the game runs. Today, pressing any key changes nothing, and `EggMottle.Value` stays 0.35 until the next launch. With the change, Ctrl+F5 logs "[Config] Shell.Mottle = 0.6" and then "[Config] reloaded: 1 setting(s) changed." The next custom-palette egg clamps 0.6 into the mottle slot. Pressing the key again without editing the file logs "0 setting(s) changed", which confirms the reload ran and found nothing new.

One edge case is worth a comment in the code. A reload does not re-skin what has already been applied. An egg whose shell was built before the reload probably keeps its look until it is rebuilt, and a rig timer that already started probably keeps counting against the old limit. I say this in the method's comment rather than trying to force re-application. Re-application would mean reaching into EggPalette and StoryMiningRig internals, and that is beyond what this file should own.

I also need to fix comments my change makes inaccurate. The shell comment's "exposed live" becomes a pointer to the reload key. The `Update` comment says the method pumps per-frame work for the overtime flow, the puzzle bypass and the mining rig, so I add the reload hotkey to that list. The order of the existing three calls stays the same, and the key check comes after them.

I also null-check `ReloadConfigKey` in `Update` before reading it. Unity can call `Update` before Awake finishes binding if Awake throws partway through, and a null entry there would otherwise spam exceptions every frame. Other readers in the program also check for an unbound entry, though they fall back to a default rather than treating it as "off".

For testing, I want to confirm the following. Editing one shell key and pressing the default shortcut logs exactly that key with its new value and a count of 1. A press with no edits reports 0. Renaming the .cfg away and pressing the key yields a single warning, not an exception. After a failed reload, a later successful one still counts correctly, which shows the temporary handler was detached. Clearing `ReloadKey` in the file and reloading disables the hotkey.

@@ -49,7 +49,8 @@
         internal static ManualLogSource Log;
 
         // Config-gated look. The Palette key picks the shell look; the custom palette's
-        // colours and the speckle/mottle keys are exposed live for testing.
+        // colours and the speckle/mottle keys are exposed for testing; after editing the .cfg
+        // in game, press [Config] ReloadKey to read them again without a restart.
         // Set [Shell] RobinEgg = false to keep the stock shell.
         internal static ConfigEntry<bool> RobinEggShell;
         /// <summary>
@@ -77,6 +78,9 @@
         internal static ConfigEntry<float> BeltReachExtra;
         internal static ConfigEntry<float> BadgeGraceSeconds;
         internal static ConfigEntry<float> RigRepairSeconds;
+
+        // Hotkey that re-reads the .cfg from disk while the game runs (ReloadConfig).
+        internal static ConfigEntry<KeyboardShortcut> ReloadConfigKey;
 
         private void Awake()
         {
@@ -186,6 +190,11 @@
                 "Seconds of continuous story-rig work before it breaks down and needs a wrench "
                 + "repair.");
 
+            ReloadConfigKey = Config.Bind("Config", "ReloadKey",
+                new KeyboardShortcut(KeyCode.F5, KeyCode.LeftControl),
+                "Re-read this file in game so edited values apply without a restart. "
+                + "Clear it to disable the hotkey.");
+
             // Patches are applied before any Init, so patched methods are live when Init runs.
             new Harmony(Guid).PatchAll();
             OvertimeFlow.Init();
@@ -224,12 +233,17 @@
         }
 
         // Runs every frame regardless of scene and pumps the per-frame work of the
-        // overtime flow, the puzzle bypass and the mining rig.
+        // overtime flow, the puzzle bypass and the mining rig, then checks the config
+        // reload hotkey.
         private void Update()
         {
             OvertimeFlow.EnsureHandlers();
             PuzzleBypassFlow.Update();
             StoryMiningRig.Update();
+            if (ReloadConfigKey != null && ReloadConfigKey.Value.IsDown())
+            {
+                ReloadConfig();
+            }
         }
 
         /// <summary>
@@ -258,5 +272,33 @@
                 Log?.LogWarning("[Config] couldn't prune the stale key " + definition + ": " + ex.Message);
             }
         }
+
+        // Re-reads the .cfg into the already-bound entries, so readers pick up the new values the
+        // next time they read .Value. What has already been applied (for example the shell of an
+        // egg already in the scene) stays as it is until it is rebuilt.
+        private void ReloadConfig()
+        {
+            int changed = 0;
+            EventHandler<SettingChangedEventArgs> onChanged = (sender, args) =>
+            {
+                changed++;
+                Log.LogInfo("[Config] " + args.ChangedSetting.Definition + " = "
+                    + args.ChangedSetting.BoxedValue);
+            };
+            Config.SettingChanged += onChanged;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("[Config] reloaded: " + changed + " setting(s) changed.");
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("[Config] couldn't reload the config file: " + ex.Message);
+            }
+            finally
+            {
+                Config.SettingChanged -= onChanged;
+            }
+        }
     }
 }
